Two test helpers, the one that looks up an active object by name and the one that finds the single instance of a component type, each repeat the same steps. Each does the lookup, asserts the result is not null with its own message and returns it. The "must exist or fail" rule should live in one place so later lookup helpers cannot drift from it. Failure messages and behaviour stay as they are.

The fixture has two helpers that look something up in the scene and fail the test when nothing is there. `Find(string name)` calls `GameObject.Find`, asserts `go != null` with the message "no active object " plus the name, and returns the object. `The<T>()` calls `UnityEngine.Object.FindObjectOfType<T>()`, asserts `found != null` with "no " plus the type name, and returns it. The body is the same in both: a local, an `Assert.True` on non-null, a return. Only the lookup call and the message text differ. Other helpers build on these two. `Text` and `Enabled` go through `Find`, and `Entry` goes through `The<LeaderboardContent>()`. So any change to how a missing object is reported would have to be made twice, and one copy could easily drift.

I want a single private generic helper. It takes the looked-up value and the message for when it is missing, asserts, and returns the value. Both public helpers then become one-line expressions. I considered making the helper take the lookup as a `Func<T>` instead. That gains nothing, because both lookups are plain calls that can be evaluated at the call site. Passing the value keeps the message construction where it is now, built eagerly the same way. I also considered folding `Active` in. It answers a yes/no question and must not fail, so it stays a separate `GameObject.Find(name) != null`.

The one subtle point is the null check. Unity objects override `==`, so a destroyed object compares equal to null even though the reference is not null. `Find` gets that operator today because `go` is typed `GameObject`. `The<T>` gets it because `T` is constrained to `UnityEngine.Object`, and C# resolves operators on a constrained type parameter against the constraint's class. If the new helper carries the same `where T : UnityEngine.Object` constraint, `found != null` inside it binds to the Unity operator for both callers. With `GameObject` passed as `T`, the semantics are exactly what `Find` has now. An unconstrained `T` would silently fall back to a reference comparison and let destroyed objects through, so the constraint is required, not cosmetic.

Take `Find("PlayButton")` when no active object has that name. Today `GameObject.Find` returns null and the assertion fails with "no active object PlayButton". Afterwards the helper receives null and fails with the same text. When the object exists, both versions return the same instance. For `The<LeaderboardContent>()` when no leaderboard is shown, the failure reads "no LeaderboardContent" before and after. When one is shown, the same instance comes back and `Entry` keeps working unchanged.

Names, signatures and return types of `Find` and `The<T>` stay as they are, so every test calling them compiles and behaves the same. The new helper is private to the class, so nothing outside can start depending on it. No new imports are needed, since `Assert` and `UnityEngine` are already used here. There is nothing new to test.

@@ -78,12 +78,7 @@
         foreach (string c in commands) Assert.True(Program.Command(c), c);
     }
 
-    public static GameObject Find(string name)
-    {
-        GameObject go = GameObject.Find(name);
-        Assert.True(go != null, "no active object " + name);
-        return go;
-    }
+    public static GameObject Find(string name) { return Required(GameObject.Find(name), "no active object " + name); }
 
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     public static bool Enabled(string button) { return Find(button).GetComponent<Button>().interactable; }
@@ -155,10 +150,13 @@
         return listener;
     }
 
-    public static T The<T>() where T : UnityEngine.Object
+    public static T The<T>() where T : UnityEngine.Object { return Required(UnityEngine.Object.FindObjectOfType<T>(), "no " + typeof(T).Name); }
+
+    // The object looked up, failing the test with the message when there is none. The constraint keeps
+    // Unity's own null comparison, so a destroyed object counts as missing too.
+    static T Required<T>(T found, string missing) where T : UnityEngine.Object
     {
-        T found = UnityEngine.Object.FindObjectOfType<T>();
-        Assert.True(found != null, "no " + typeof(T).Name);
+        Assert.True(found != null, missing);
         return found;
     }
 }
